A column can say whether it may be empty, but not which numbers make sense in it, so a table accepts a negative length or a ratio of 7. Let a column optionally declare a lowest and highest value, and refuse anything outside them. Columns without limits behave as today.

CreateDataTable gives each DataColumn its name, its type, its AllowDBNull setting and its default, and nothing more. A Double column therefore takes any Double. PreColumnSchema has no field in which a schema could state a limit, so each table that cares has to check its values somewhere else, after the row already holds them.

I add two optional fields, Minimum and Maximum, next to DefaultValue, and let CreateDataTable attach the check. Fields suit this better than another constructor parameter, because the existing constructor calls compile unchanged and a schema sets a limit with an object initializer. The check hangs on the table's ColumnChanging event, which runs before the value is stored, so a refused value never replaces the old one. It throws ArgumentException, the type that DataColumn itself uses for a value it cannot store. How the grid presents that exception still has to be checked.

The limits are typed object, like DefaultValue, because schemas already write a plain 0 as the default of a UInt32 column. CompareTo on a boxed int throws when it is given a Double, so both limits and the proposed value are converted to the column's DataType first. The proposed value uses the table's Locale, since it may arrive as text. DBNull is skipped, because AllowDBNull already decides about empty cells. A null limit leaves that side open, and the limits themselves are allowed values.

Take a Double column with Minimum 0 and Maximum 1. Today, assigning 7.0 to a row is stored; with the limits it throws and the row keeps its previous value, while 1.0 is still accepted. A test should pin down both bounds, one value beyond each, a one-sided limit, DBNull, and a column without limits. Two paths skip the check: a DefaultValue outside the limits, and Rows.Add with an array of values, which does not raise ColumnChanging.

@@ -44,8 +44,23 @@
                 // the key column is filled by the model when a typed row is stored
                 dc.AllowDBNull = c.AllowNull || c == PrimaryKeyColumn;
                 if (c.DefaultValue != null) dc.DefaultValue = c.DefaultValue;
+                if (c.Minimum != null || c.Maximum != null) AddRangeCheck(dc, c.Minimum, c.Maximum);
             }
             return dt;
+        }
+
+        /// <summary>Refuses a value outside the limits before the row takes it; an empty cell passes.</summary>
+        private static void AddRangeCheck(DataColumn dc, object minimum, object maximum)
+        {
+            IComparable min = minimum == null ? null : (IComparable)Convert.ChangeType(minimum, dc.DataType);
+            IComparable max = maximum == null ? null : (IComparable)Convert.ChangeType(maximum, dc.DataType);
+            dc.Table.ColumnChanging += (s, e) =>
+            {
+                if (e.Column != dc || e.ProposedValue == null || e.ProposedValue == DBNull.Value) return;
+                object v = Convert.ChangeType(e.ProposedValue, dc.DataType, dc.Table.Locale);
+                if ((min != null && min.CompareTo(v) > 0) || (max != null && max.CompareTo(v) < 0))
+                    throw new ArgumentException(string.Format("{0}: {1} is outside {2} .. {3}", dc.ColumnName, v, min, max));
+            };
         }
     }
 
@@ -60,6 +75,9 @@
         public bool AllowNull;
         public object DefaultValue;
         public DelCreateCTCtrl CreateCTCtrl;
+        /// <summary>Lowest and highest value a cell takes, both allowed themselves (null: no limit on that side).</summary>
+        public object Minimum;
+        public object Maximum;
 
         public PreColumnSchema(string name, Type dataType, bool readOnly, bool hidden, bool allowNull, object defaultValue)
             : this(name, dataType, readOnly, hidden, allowNull, defaultValue, null) { }
